Writing many basic parameters in one call spends avoidable work on every value. Each value is read from the caller's collection through a general, slow route that also boxes plain numbers. Text that needs no conversion is still sent through one, and the parameter's descriptor is asked for twice. Bulk writes of string, object or double arrays should do less per value. The text written, the errors reported, their order and the handling of every other kind of list must stay exactly as they are.

The loop in AddParameters runs once per parameter name, so whatever it does per value is multiplied by the size of the write. Session constructs a BasicWriter from an array of parameter names, so a large batch goes through this loop in one call. The lookup of the parameter and the work in AddSetting are needed. What stands out is the cost around them: how the value is fetched, how it becomes text, and how often the descriptor is read.

The values arrive as a non-generic IList, and the loop reads values[i] through that interface. When the object behind it is an array, the interface indexer goes through Array.GetValue, which is much heavier than a plain element access and has to box a double each time. The result then goes to Convert.ToString with the culture, which for a string only tests for IConvertible and calls back into the string to return the same instance. Finally, parameter.Descriptor is evaluated once for IsReadOnly and again for AddSetting. I do not know what that getter costs, but one read is enough for both uses.

I resolve the array type once, before the loop, and index the typed array inside it. A cast to object[] covers both object[] and string[], because arrays of reference types are covariant, and reading needs no store check. A cast to double[] covers the obvious numeric case and lets me call ToString with the culture on the element itself, with no boxing. Everything else, such as a List of strings, an ArrayList or a float[], still goes through the IList indexer. Copying the values into a new array first would also avoid the slow indexer inside the loop, but it costs an allocation and reads values that belong to refused names, which the loop does not touch today.

I deliberately do not add int[] in the same manner. At run time the CLR lets a uint[] held in an IList variable be cast to int[], so a large unsigned value would come out as negative text. Double has no such partner type, so that cast is exact. Integer arrays keep the general route, which is slower but right.

For a concrete case, take values as a double[] holding 1.5 and 20 with the de-DE culture. Today each element is boxed, and Convert.ToString calls the double's own culture-aware ToString, giving "1,5" and "20". With the direct read the same ToString runs on the array element and gives "1,5" and "20" again. For a string[] holding "1,5", Convert.ToString returns that very string today, and the type test hands back the same reference afterwards.

The edges need to hold too. A null element in an object[] gives an empty string today, because Convert.ToString does that for a null object; the string test fails on null and falls through to the same call. If there are fewer values than names, the array indexer throws IndexOutOfRangeException through either route, and only when a writable parameter reaches the missing position. A name that is not found or is read-only never causes its value to be read, so I keep the read in the last branch. Both error texts and the order of the checks stay put.

A test should write the same content as string[], object[], double[] and a List of objects under a culture with a decimal comma and expect identical settings. It should also include a uint[] with a value above int.MaxValue, a null element, and a refused name in the middle so that pairing by position is checked. The class summary says how values become text, so I word it to state that strings pass as they stand and which arrays are cheapest.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes values to basic (single value) parameters of a device. Each value is taken as text in
-    /// the culture given (a value of another type is first converted to text in it).
+    /// the culture given: a string as it stands, a value of another type first converted to text in it.
+    /// Arrays of strings, objects or doubles are the cheapest to write.
     /// </summary>
     internal class BasicWriter : ValueWriter
     {
@@ -25,16 +26,25 @@
                                           IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore,
                                           IDictionary<string, string> errorMsgs)
         {
+            // Find the kind of array once, not for each value. A string[] is an object[] too.
+            // No int[] here: a uint[] would pass for one and give wrong text.
+            object[] objects = values as object[];
+            double[] numbers = values as double[];
+
             // Values pair with the names by position; a name refused still takes its value's place.
             for (int i = 0; i < parameterNames.Length; i++)
             {
                 IBasicParameter parameter = parameterDocument.Parameter(new ParameterName(parameterNames[i]));
                 if (parameter == null)
                     errorMsgs.Add(parameterNames[i], "Parameter cannot be found or is not a supported type.");
-                else if (parameter.Descriptor.IsReadOnly)
-                    errorMsgs.Add(parameterNames[i], "Parameter is read-only.");
-                else if (AddSetting(parameter.Descriptor, new TextValue(Convert.ToString(values[i], cultureInfo), cultureInfo), valueStore, errorMsgs))
-                    parameters.Add(parameter.Name, parameter);
+                else
+                {
+                    var descriptor = parameter.Descriptor;
+                    if (descriptor.IsReadOnly)
+                        errorMsgs.Add(parameterNames[i], "Parameter is read-only.");
+                    else if (AddSetting(descriptor, new TextValue(TextAt(i, values, objects, numbers, cultureInfo), cultureInfo), valueStore, errorMsgs))
+                        parameters.Add(parameter.Name, parameter);
+                }
             }
         }
 
@@ -45,6 +55,19 @@
         {
             derivedParameter = param;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the value at the index as text. The values are read from the typed array if there is one, since
+        /// the IList indexer of an array goes through Array.GetValue and boxes each number.
+        /// </summary>
+        private static string TextAt(int index, IList values, object[] objects, double[] numbers, CultureInfo cultureInfo)
+        {
+            if (numbers != null)
+                return numbers[index].ToString(cultureInfo);
+
+            object value = objects != null ? objects[index] : values[index];
+            return value as string ?? Convert.ToString(value, cultureInfo);
         }
 
         protected override DeviceSettings GetDeviceSettings(IDictionary parameters, IParameterDocument parameterDocument,
